The null ad network can only fail. Every availability check says no, preloads and shows raise failure events, and banners do nothing, so a game running on it never exercises its success paths: pausing for an interstitial, resuming after it, or granting a reward. We want an opt-in SimulateAds switch on this network, off by default. With it on, preloading a tag makes one ad ready for that tag, showing it uses it up and raises the usual success events, and banners load. Showing something never preloaded must still fail. With it off, nothing changes.

The class is a stand-in that always says no. Its header states that every availability check returns false, that banner calls do nothing, and that only the fetch-failed and show-failed events for interstitials and rewarded videos are ever raised. That is a safe fallback, but the success half of the interfaces is declared here and never used. Code that listens for a completed rewarded video can subscribe, and it will never hear anything from this network.

That matters because the success paths hold the logic most likely to go wrong in a game: muting and pausing when an ad appears, resuming when it closes, granting the reward once. At present, exercising them needs a real network with real fill. This class already implements every interface involved and has no outside dependency, so it is the natural place for a predictable pretend ad.

The first decision is how to turn it on. Init takes arbitrary parameters and ignores them, which makes it tempting to read a flag from there. I decide against that: its comment says the factory's Init step passes through without effect, and a bool or string meant for some other network could switch simulation on by accident. A public SimulateAds property that starts as false is explicit. Init keeps its empty body and its comment stays true.

The second decision is what "available" means. Returning true everywhere while simulating would be shorter, but it would hide a common mistake, namely showing an ad that was never preloaded. So I keep a set of ready tags for interstitials and another for rewarded videos. A preload adds its tag, the availability check looks the tag up, and a show removes it. Preloading the same tag twice leaves one ready ad, which is what a set gives for free.

Tags are ignored today, and with simulation off they still make no difference to the result. With it on they become the key. The untagged overloads of preload and show already forward string.Empty, so the untagged availability checks should forward it too; otherwise an untagged preload followed by an untagged check would disagree. The consequence is that an ad preloaded under "level_end" does not satisfy an untagged check. I think that is right, because an untagged show would not find it either.

Take an interstitial with the tag "level_end". Under the present lines, PreloadInterstitialAd("level_end") raises OnInterstitialAdFetchFailed with "NullAdNetwork", the availability check returns false, and ShowInterstitialAd("level_end") raises OnInterstitialAdShowFailed. With SimulateAds on, the preload raises OnInterstitialAdAvailable, the check returns true, and the show raises OnInterstitialAdShow and then OnInterstitialAdHide. A second show without another preload raises OnInterstitialAdShowFailed, as it does now.

For a rewarded video the order is OnRewardedVideoAdShow, OnRewardedVideoAdResultComplete, OnRewardedVideoAdHide. Putting completion before hide means the reward is known by the time the game resumes. Real networks probably differ on this, so callers should not lean on the order as a promise about them, but a simulation needs one fixed order to be testable. Everything stays synchronous, as the comment on ShowRewardedVideoAds already says of show-failed; I widen that comment to cover all the events.

Synchronous events make re-entrancy the subtle part. A game typically preloads the next ad from its hide handler. If the show raised its events first and removed the tag afterwards, that fresh preload would be wiped out by the show that triggered it. So the tag is removed before anything is raised. For the same reason a preload adds its tag before raising the available event, so a handler that shows the ad at once finds it ready. A handler pair that shows on available and preloads on hide would recurse without end, because no time passes between the events. That is a limit of a synchronous stand-in, and I accept it rather than bring in timers.

Banners have no preload among these methods, so the ready-set model does not fit them. If availability only became true after a show, a caller that checks before showing would never show one. So IsBannerAdAvailable simply returns whether simulation is on. ShowBannerAd raises OnBannerAdLoaded the first time, and a private flag keeps a hide followed by another show from reporting a second load. DestroyBannerAd clears that flag, so the next show loads again. HideBannerAd can stay empty, since hiding does not unload anything.

With simulation off, ShowBannerAd does nothing today, and I leave it that way. Raising OnBannerAdError there would match the other ad kinds more closely, but it would hand existing subscribers an event they do not get now, and the request is that the default mode does not change.

Switching simulation off has to leave no residue. If ready tags survived, a later show could succeed while the network is supposed to be failing everything. The setter therefore clears both sets and the banner flag when it receives false. This also simplifies the rest: only the preloads and ShowBannerAd ever add state, and they check the switch, so availability lookups and shows can trust the sets without checking it again. A null tag is harmless too, because HashSet of string accepts null as an element; it is merely distinct from the empty tag.

The payload also needs a choice. The failure events pass "NullAdNetwork" whatever the tag is. Passing the tag with the success events might be handy, but it would give the same kind of string argument two meanings within one class. I keep the network text for all of them and hold it in one constant. How handlers elsewhere read that argument still has to be checked, though the failure events they get from here do not change. With this many events to raise, repeating the null check each time would be noisy, so one small private method does the check and the call, and the failure events go through it as well.

Compatibility is otherwise simple. AdNetworkFactory takes the lower-cased type name of NullAdNetwork, so the class keeps its name, and no existing public signature changes. The one new dependency is System.Collections.Generic for the sets. A caller that holds the network through an interface has to cast to the concrete class to reach SimulateAds, which seems acceptable for a development aid and avoids widening an interface that the other networks implement.

Tests should first pin the default: with SimulateAds untouched, preload and show raise only the failure events with "NullAdNetwork", and every check returns false. With it on, they should pin the event order for both ad kinds, one show per preload, separation between two tags, and agreement of the untagged overloads. Two cases deserve their own tests: preloading from a hide handler leaves an ad ready after the show returns, and turning the switch off and on again leaves nothing ready. For banners, show, hide, show should report one load, and a destroy before the last show should make it two.

@@ -1,12 +1,15 @@
 /*
- * Ad network that never has an ad. Every availability check returns false, banner calls and Init
- * do nothing, and each preload or show request raises the matching failure event with the text
- * "NullAdNetwork". Untagged overloads forward string.Empty, and the tag itself is ignored. Of its
- * events, only the interstitial and rewarded fetch-failed and show-failed ones are ever raised.
+ * Ad network that never has an ad, unless SimulateAds is on. With it off, every availability check
+ * returns false, banner calls do nothing, and each preload or show request raises the matching
+ * failure event. With it on, a preload makes one ad ready under its tag, a show uses that ad up and
+ * raises the success events, and a show without a ready ad still fails. Every event carries the
+ * text "NullAdNetwork". Untagged overloads forward string.Empty. Init does nothing in either mode,
+ * and OnBannerAdError is never raised.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -15,6 +18,41 @@
 
     public class NullAdNetwork : IAdNetwork, IInterstitialAd, IRewardedVideoAd, IBannerAd, IAdNetworkInit
     {
+
+        #region Simulation
+
+		private const string EventText = "NullAdNetwork";
+
+		private readonly HashSet<string> _readyInterstitials = new HashSet<string> ();
+		private readonly HashSet<string> _readyRewardedVideos = new HashSet<string> ();
+		private bool _bannerLoaded;
+		private bool _simulateAds;
+
+		/// <summary>
+		/// Off by default. While on, preloads succeed, preloaded ads can be shown once and banners
+		/// load. Turning it off drops everything loaded so far.
+		/// </summary>
+		public bool SimulateAds{
+			get{ return _simulateAds; }
+			set{
+				_simulateAds = value;
+				if (!value)
+				{
+					_readyInterstitials.Clear ();
+					_readyRewardedVideos.Clear ();
+					_bannerLoaded = false;
+				}
+			}
+		}
+
+		private static void Raise (Action<string> handler)
+		{
+			// The null check skips raising when nobody has subscribed.
+			if (handler != null)
+				handler (EventText);
+		}
+
+		#endregion
 
         #region IAdNetwork implementation
 
@@ -39,6 +77,7 @@
 
 		public void DestroyBannerAd ()
 		{
+			_bannerLoaded = false;
 		}
 
 		public void HideBannerAd ()
@@ -47,11 +86,17 @@
 
 		public bool IsBannerAdAvailable ()
 		{
-			return false;
+			return _simulateAds;
 		}
 
 		public void ShowBannerAd ()
 		{
+			// A hidden banner stays loaded, so showing it again reports no second load.
+			if (!_simulateAds || _bannerLoaded)
+				return;
+
+			_bannerLoaded = true;
+			Raise (OnBannerAdLoaded);
 		}
 
 		#endregion
@@ -66,12 +111,12 @@
 
 		public bool IsInterstitialAdAvailable ()
 		{
-			return false;
+			return IsInterstitialAdAvailable (string.Empty);
 		}
 
 		public bool IsInterstitialAdAvailable (string tag)
 		{
-			return false;
+			return _readyInterstitials.Contains (tag);
 		}
 
 		public void PreloadInterstitialAd ()
@@ -81,9 +126,14 @@
 
 		public void PreloadInterstitialAd (string tag)
 		{
-			// The null check skips raising when nobody has subscribed.
-			if (OnInterstitialAdFetchFailed != null)
-				OnInterstitialAdFetchFailed ("NullAdNetwork");
+			if (!_simulateAds)
+			{
+				Raise (OnInterstitialAdFetchFailed);
+				return;
+			}
+
+			_readyInterstitials.Add (tag);
+			Raise (OnInterstitialAdAvailable);
 		}
 
 		public void ShowInterstitialAd ()
@@ -93,8 +143,15 @@
 
 		public void ShowInterstitialAd (string tag)
 		{
-			if (OnInterstitialAdShowFailed != null)
-				OnInterstitialAdShowFailed ("NullAdNetwork");
+			// Used up before any event is raised, so a handler can already preload the next ad.
+			if (!_readyInterstitials.Remove (tag))
+			{
+				Raise (OnInterstitialAdShowFailed);
+				return;
+			}
+
+			Raise (OnInterstitialAdShow);
+			Raise (OnInterstitialAdHide);
 		}
 
 		#endregion
@@ -110,12 +167,12 @@
 
 		public bool IsRewardedVideoAvailable ()
 		{
-			return false;
+			return IsRewardedVideoAvailable (string.Empty);
 		}
 
 		public bool IsRewardedVideoAvailable (string tag)
 		{
-			return false;
+			return _readyRewardedVideos.Contains (tag);
 		}
 
 		public void PreloadRewardedVideoAd ()
@@ -125,8 +182,14 @@
 
 		public void PreloadRewardedVideoAd (string tag)
 		{
-			if (OnRewardedVideoAdFetchFailed != null)
-				OnRewardedVideoAdFetchFailed ("NullAdNetwork");
+			if (!_simulateAds)
+			{
+				Raise (OnRewardedVideoAdFetchFailed);
+				return;
+			}
+
+			_readyRewardedVideos.Add (tag);
+			Raise (OnRewardedVideoAdAvailable);
 		}
 
 		public void ShowRewardedVideoAds ()
@@ -135,12 +198,21 @@
 		}
 
 		/// <summary>
-		/// Show-failed is raised synchronously, before this call returns.
+		/// Raises either show-failed, or show, result-complete and hide in that order. All of them
+		/// are raised synchronously, before this call returns.
 		/// </summary>
 		public void ShowRewardedVideoAds (string tag)
 		{
-			if (OnRewardedVideoAdShowFailed != null)
-				OnRewardedVideoAdShowFailed ("NullAdNetwork");
+			// Used up before any event is raised, so a handler can already preload the next ad.
+			if (!_readyRewardedVideos.Remove (tag))
+			{
+				Raise (OnRewardedVideoAdShowFailed);
+				return;
+			}
+
+			Raise (OnRewardedVideoAdShow);
+			Raise (OnRewardedVideoAdResultComplete);
+			Raise (OnRewardedVideoAdHide);
 		}
 
 		#endregion
